The friend and friend-product delete checks cover only one checked row at a time, and the renumbering check is weak. It only compares the highest sort with the row count, so repeated sort values or a list that does not start at 1 would still pass. Nothing covers several rows checked at once, or the delete link clicked with no row checked. The tests should cover both pages in these cases. After a page delete the remaining rows must keep their order, use sorts 1..n with no gap or repeat, and a later move must swap with the true neighbour.

Both list pages in this test file, the friend sites on Circle_Friend.aspx and the friend products on friend_shopping.aspx, are driven through the Sort helper and the lBtnDel click. In the two edit tests the delete is always made with exactly one checkbox posted, through `(browser.RowCheckbox(a), "on")` and `(browser.RowCheckbox(p2), "on")`. The check that follows compares two numbers: count(*) of the table and max of the sort column. The comment above the friend check says this shows the sorts are renumbered 1..n with no gap. It does not show that.

Equal max and count hold just as well for sorts 1, 2, 2, 4 over four rows, or 2, 3, 4, 4. A renumbering that assigned a value twice, or one that started at 2 after the first row was deleted, would pass. So the assertion promises more than it checks. The weakness matters because the move links on both pages exchange sorts between neighbours, and duplicate or shifted values are exactly what make a later up or down move misbehave.

The second gap is the multi-row delete. Each row on these pages has its own checkbox and there is one delete link, so an admin will often check several rows and delete them in one click. With one row gone, renumbering mostly means shifting everything above the hole down by one. With two rows gone from the middle of a run, the page has to close two holes and keep the relative order of everything around them. A loop that renumbers per deleted row, or renumbers against a stale list, would pass the single-row test and fail here. The third case no fact touches at all is the delete link clicked with no checkbox posted. That must remove nothing and must not scramble the order.

I want one helper that states the 1..n property fully, next to Sort, since it reads columns the same way Sort does. Given the table stem ("circle" or "circle_shopping"), it reads the row count and asserts three things. count(distinct {table}_sort) equals the row count, min is 1, and max equals the row count. Distinct values, as many as the rows, between 1 and n, together mean the set is exactly 1..n. This is stronger than the current check and keeps the max check inside it, so swapping the two existing assertions for the helper tightens them without dropping anything. The comments above them have to change too. The friend comment currently claims max equals count means no gap, and the product comment only speaks of the maximum.

I considered checking the whole ordering by reading all sorts into a list. But site.Sql and site.Count are never used here to read more than one value, and I do not want a second way of querying. Three scalar queries say the same thing with the calls the file already uses.

There is one trap with where the dense check may be asserted. FriendMovedOnLastPageStaysThere and FriendProductMovedOrSavedOnLastPageStaysThere clean up with a raw SQL delete in their finally blocks. That leaves holes in the sort column for whichever fact runs next in the shared "site" collection. So the dense helper is only meaningful right after a delete made through the page, which is where the existing assertions already sit. In the no-checkbox facts I do not assert density, because the page may or may not renumber when nothing is deleted, and leftover holes from earlier facts would make such a check depend on test order. There I assert only that the row count is unchanged, both seeded rows are present, their sorts keep the same order, and they render in that order.

For the friend multi-delete fact I seed five friends with AddFriend under one Unique prefix, named prefix + 0 through prefix + 4, each with its own example URL. AddFriend gives each one max + 1, so their sorts are consecutive, say s, s+1, s+2, s+3, s+4. Checking rows 1 and 3 together and clicking lBtnDel must delete both ids. Rows 0, 2 and 4 must then sit at adjacent sorts in the same order. Today nothing checks that. Under a correct renumbering with, say, s = 7 on a list with no earlier holes, the survivors become 7, 8, 9. Under a buggy one that only fixed the first hole, they would be 7, 8, 10. The helper fails that, and so does the pairwise check (s2, s4) == (s0 + 1, s2 + 1).

The page html must show the survivors in the order 0, 2, 4 and must not show rows 1 or 3. Because IndexOf returns -1 for a missing row, I also require the first index to be non-negative, so a vanished row cannot pass the ordering check by accident. The visitor friend page must no longer carry the deleted friends' URLs, the show_cf widget must no longer carry the fourth friend's URL, and the friend page must still carry a survivor's URL.

Last, clicking lbtnUp on row 2 right after the delete must exchange its sort with row 0's. Row 0 is now its neighbour, though before the delete row 1 stood between them. If the delete left a hole, an up move that looks for the row with sort - 1 would find nothing or the wrong row. The finally block removes the prefix's rows with the same like-pattern cleanup the last-page fact uses, so the first page does not keep growing.

The product multi-delete fact mirrors this. I add one friend pointed at site.Url and five products through AddFriendProduct, whose doc comment already promises adjacent sorts for consecutive calls. I delete products 1 and 3 together and check that both ids are gone and the friend has three products left. The survivors must keep adjacent sorts in order, the helper must pass for "circle_shopping", and the html must list them in order without the deleted names. friend.aspx must drop the deleted products, and the up move on product 2 must swap with product 0. Cleanup deletes by circle_id, as FriendProductMovedOrSavedOnLastPageStaysThere does. No shop.xml is needed, because nothing here saves a product.

For the no-checkbox facts I use Click with only the event target, the same form the tests already use for Linklast. I place them next to the refusal facts, since they are a second kind of request the page should decline to act on. The multi-delete facts go after the edit-move-delete facts of each section.

Some things stay unchanged. FriendForm, AddFriend, AddFriendProduct, WriteShopXml and the skin facts keep their shape. The existing single-row delete assertions on the deleted id, the remark save and the html stay as they are. Nothing is loosened: each replaced assertion is contained in the helper that takes its place.

The header comment says moves, deletes and renumbering are checked through Sort. I extend it to say that deletes are also made with several rows and with none, and what renumbering must give, so a reader of the file knows why the checks appear only after page deletes.

@@ -1,7 +1,9 @@
 /*
  * Covers the admin pages for friend sites (sylatec_circle), their products
  * (sylatec_circle_shopping) and skins (sylatec_skin). Friends and products are seeded with sort =
- * max + 1, and moves, deletes and sort renumbering are checked through the Sort helper. The
+ * max + 1, and moves, deletes and sort renumbering are checked through the Sort helper. Deletes
+ * are made with one row checked, with several at once and with none; after a delete through the
+ * page the sorts must run 1..n with no gap and no repeat, and the survivors keep their order. The
  * product checks expect the page to look the product up in the friend's shop.xml. So friends point
  * at site.Url, and the site's own files/localfiles/shop.xml is written for the duration and
  * restored in finally. Skin facts create image files under files/skinphotos and check that they
@@ -32,6 +34,19 @@
     /// circle_sort from sylatec_circle, and "circle_shopping" reads circle_shopping_sort.
     /// </summary>
     long Sort(string table, string key, long id) => (long)site.Sql($"select {table}_sort from sylatec_{table} where {key}=@p0", id);
+
+    /// <summary>
+    /// The sorts of sylatec_{table} are exactly 1..n: as many distinct values as rows, the lowest
+    /// 1 and the highest n. Only meaningful right after a delete made through the page, since the
+    /// SQL cleanups of other facts leave holes.
+    /// </summary>
+    void AssertSortsDense(string table)
+    {
+        var rows = site.Count($"select count(*) from sylatec_{table}");
+        Assert.Equal(rows, site.Count($"select count(distinct {table}_sort) from sylatec_{table}"));
+        Assert.Equal(1, site.Count($"select min({table}_sort) from sylatec_{table}"));
+        Assert.Equal(rows, site.Count($"select max({table}_sort) from sylatec_{table}"));
+    }
 
     // ---- friend sites ----
 
@@ -69,6 +84,24 @@
         var html = browser.Post("/admin/Circle_Friend.aspx", FriendForm(name, "www." + name + ".example"));
         Assert.Contains("alert('圈友网址网址必须以http://开头')", html);
         Assert.Equal(0, site.Count("select count(*) from sylatec_circle where circle_name=@p0", name));
+    }
+
+    [Fact]
+    public void DeletingWithNoFriendCheckedRemovesNothing()
+    {
+        var (a, b) = (Unique("cfk"), Unique("cfl"));
+        var (ida, idb) = (AddFriend(a, "http://k.example/"), AddFriend(b, "http://l.example/"));
+        var count = site.Count("select count(*) from sylatec_circle");
+        var browser = site.Admin();
+        browser.Get("/admin/Circle_Friend.aspx");
+        // The delete link is clicked with no row checked: no friend may go, and the two new
+        // friends keep their order in the table and on the page.
+        var html = browser.Click("/admin/Circle_Friend.aspx", "lBtnDel");
+        Assert.Equal(count, site.Count("select count(*) from sylatec_circle"));
+        Assert.Equal(2, site.Count("select count(*) from sylatec_circle where circle_id in (@p0, @p1)", ida, idb));
+        Assert.True(Sort("circle", "circle_id", ida) < Sort("circle", "circle_id", idb));
+        var (ia, ib) = (html.IndexOf(">" + a + "<"), html.IndexOf(">" + b + "<"));
+        Assert.True(ia >= 0 && ia < ib);
     }
 
     [Fact]
@@ -111,9 +144,8 @@
         browser.Post("/admin/Circle_Friend.aspx", ("txtRemark", "b备注"), ("Button1", "修改圈友")); // b moved up by the delete
         Assert.Equal("b备注", site.Sql("select circle_remark from sylatec_circle where circle_id=@p0", idb));
         Assert.DoesNotContain(">" + a + "<", html);
-        // After the delete, max(circle_sort) equals the row count, so the sorts are renumbered
-        // 1..n with no gap.
-        Assert.Equal(site.Count("select count(*) from sylatec_circle"), site.Count("select max(circle_sort) from sylatec_circle"));
+        // After the delete the sorts are renumbered 1..n: no gap and no repeated value.
+        AssertSortsDense("circle");
         Assert.DoesNotContain("http://a2.example/", site.Browser().Get("/show_cf.aspx?t1=1&t2=1000"));
 
         browser.Click("/admin/Circle_Friend.aspx", browser.RowTarget(b, "lbtnUpdate"));
@@ -128,6 +160,43 @@
         // The add after clearing creates a new friend c and leaves b's row unchanged.
         Assert.Equal(1, site.Count("select count(*) from sylatec_circle where circle_id=@p0 and circle_name=@p1", idb, b));
         Assert.Equal(1, site.Count("select count(*) from sylatec_circle where circle_name=@p0", c));
+    }
+
+    [Fact]
+    public void AdminDeletesSeveralFriendsAtOnceKeepingTheOthersInOrder()
+    {
+        var prefix = Unique("cfm");
+        var (names, ids) = (new string[5], new long[5]);
+        for (int i = 0; i < 5; i++)
+        {
+            names[i] = prefix + i;
+            ids[i] = AddFriend(names[i], "http://" + names[i] + ".example/");
+        }
+        try
+        {
+            var browser = site.Admin();
+            browser.Get("/admin/Circle_Friend.aspx");
+            // The second and fourth friends are checked together and removed by one click.
+            var html = browser.Click("/admin/Circle_Friend.aspx", "lBtnDel", (browser.RowCheckbox(names[1]), "on"), (browser.RowCheckbox(names[3]), "on"));
+            Assert.Equal(0, site.Count("select count(*) from sylatec_circle where circle_id in (@p0, @p1)", ids[1], ids[3]));
+            Assert.DoesNotContain(">" + names[1] + "<", html);
+            Assert.DoesNotContain(">" + names[3] + "<", html);
+            // The three left keep their order and close both gaps, so their sorts are adjacent.
+            var (s0, s2, s4) = (Sort("circle", "circle_id", ids[0]), Sort("circle", "circle_id", ids[2]), Sort("circle", "circle_id", ids[4]));
+            Assert.Equal((s0 + 1, s2 + 1), (s2, s4));
+            AssertSortsDense("circle");
+            var (i0, i2, i4) = (html.IndexOf(">" + names[0] + "<"), html.IndexOf(">" + names[2] + "<"), html.IndexOf(">" + names[4] + "<"));
+            Assert.True(i0 >= 0 && i0 < i2 && i2 < i4);
+            var friends = site.Visitor().Get("/friend.aspx");
+            Assert.DoesNotContain("http://" + names[1] + ".example/", friends);
+            Assert.DoesNotContain("http://" + names[3] + ".example/", friends);
+            Assert.Contains("http://" + names[2] + ".example/", friends);
+            Assert.DoesNotContain("http://" + names[3] + ".example/", site.Browser().Get("/show_cf.aspx?t1=1&t2=1000"));
+            // A move right after the delete swaps with the nearest remaining friend.
+            browser.Click("/admin/Circle_Friend.aspx", browser.RowTarget(names[2], "lbtnUp"));
+            Assert.Equal((s2, s0), (Sort("circle", "circle_id", ids[0]), Sort("circle", "circle_id", ids[2])));
+        }
+        finally { site.Sql("delete from sylatec_circle where circle_name like @p0", prefix + "%"); }
     }
 
     // ---- friend products ----
@@ -222,6 +291,28 @@
         finally { RestoreShopXml(old); }
     }
 
+    [Fact]
+    public void DeletingWithNoFriendProductCheckedRemovesNothing()
+    {
+        var id = AddFriend(Unique("fsk"), site.Url);
+        var (p1, p2) = (Unique("品甲"), Unique("品乙"));
+        var (id1, id2) = (AddFriendProduct(id, p1), AddFriendProduct(id, p2));
+        try
+        {
+            var count = site.Count("select count(*) from sylatec_circle_shopping");
+            var browser = site.Admin();
+            browser.Get("/admin/friend_shopping.aspx");
+            // With no row checked the delete link must leave every product and their order alone.
+            var html = browser.Click("/admin/friend_shopping.aspx", "lBtnDel");
+            Assert.Equal(count, site.Count("select count(*) from sylatec_circle_shopping"));
+            Assert.Equal(2, site.Count("select count(*) from sylatec_circle_shopping where circle_shopping_id in (@p0, @p1)", id1, id2));
+            Assert.True(Sort("circle_shopping", "circle_shopping_id", id1) < Sort("circle_shopping", "circle_shopping_id", id2));
+            var (i1, i2) = (html.IndexOf(">" + p1 + "<"), html.IndexOf(">" + p2 + "<"));
+            Assert.True(i1 >= 0 && i1 < i2);
+        }
+        finally { site.Sql("delete from sylatec_circle_shopping where circle_id=@p0", id); }
+    }
+
     /// <summary>
     /// The sort is max + 1 over all products of every friend, so consecutive calls give adjacent
     /// sorts.
@@ -262,9 +353,9 @@
             html = browser.Click("/admin/friend_shopping.aspx", "lBtnDel", (browser.RowCheckbox(p2), "on"));
             Assert.Equal(0, site.Count("select count(*) from sylatec_circle_shopping where circle_shopping_id=@p0", id2));
             Assert.DoesNotContain(p2, html);
-            // After deleting p2, the product sorts are renumbered so the maximum equals the row
-            // count.
-            Assert.Equal(site.Count("select count(*) from sylatec_circle_shopping"), site.Count("select max(circle_shopping_sort) from sylatec_circle_shopping"));
+            // After deleting p2, the product sorts are renumbered 1..n: no gap and no repeated
+            // value.
+            AssertSortsDense("circle_shopping");
             Assert.DoesNotContain(p2, site.Visitor().Get("/friend.aspx"));
 
             var p4 = Unique("品四");   // a friend whose shop.xml is not there
@@ -277,6 +368,43 @@
             Assert.Contains("alert('圈友网址错误,请确认圈友的网址是否填写正确')", html);
         }
         finally { RestoreShopXml(old); }
+    }
+
+    [Fact]
+    public void AdminDeletesSeveralFriendProductsAtOnceKeepingTheOthersInOrder()
+    {
+        var (id, prefix) = (AddFriend(Unique("fsm"), site.Url), Unique("品多"));
+        var (names, ids) = (new string[5], new long[5]);
+        for (int i = 0; i < 5; i++)
+        {
+            names[i] = prefix + i;
+            ids[i] = AddFriendProduct(id, names[i]);
+        }
+        try
+        {
+            var browser = site.Admin();
+            browser.Get("/admin/friend_shopping.aspx");
+            // The second and fourth products are checked together and removed by one click.
+            var html = browser.Click("/admin/friend_shopping.aspx", "lBtnDel", (browser.RowCheckbox(names[1]), "on"), (browser.RowCheckbox(names[3]), "on"));
+            Assert.Equal(0, site.Count("select count(*) from sylatec_circle_shopping where circle_shopping_id in (@p0, @p1)", ids[1], ids[3]));
+            Assert.Equal(3, site.Count("select count(*) from sylatec_circle_shopping where circle_id=@p0", id));
+            Assert.DoesNotContain(">" + names[1] + "<", html);
+            Assert.DoesNotContain(">" + names[3] + "<", html);
+            // The three left keep their order and close both gaps, so their sorts are adjacent.
+            var (s0, s2, s4) = (Sort("circle_shopping", "circle_shopping_id", ids[0]), Sort("circle_shopping", "circle_shopping_id", ids[2]), Sort("circle_shopping", "circle_shopping_id", ids[4]));
+            Assert.Equal((s0 + 1, s2 + 1), (s2, s4));
+            AssertSortsDense("circle_shopping");
+            var (i0, i2, i4) = (html.IndexOf(">" + names[0] + "<"), html.IndexOf(">" + names[2] + "<"), html.IndexOf(">" + names[4] + "<"));
+            Assert.True(i0 >= 0 && i0 < i2 && i2 < i4);
+            var friends = site.Visitor().Get("/friend.aspx");
+            Assert.DoesNotContain(names[1], friends);
+            Assert.DoesNotContain(names[3], friends);
+            Assert.Contains(names[2], friends);
+            // A move right after the delete swaps with the nearest remaining product.
+            browser.Click("/admin/friend_shopping.aspx", browser.RowTarget(names[2], "lbtnUp"));
+            Assert.Equal((s2, s0), (Sort("circle_shopping", "circle_shopping_id", ids[0]), Sort("circle_shopping", "circle_shopping_id", ids[2])));
+        }
+        finally { site.Sql("delete from sylatec_circle_shopping where circle_id=@p0", id); }
     }
 
     [Fact]
